The Swish pay page builds every message page by hand. The same pattern repeats for the unknown customer, the paid order opened for another customer, other settled orders and the invalid transaction: look up a resource, maybe format it, maybe look up the continue button, then render the error view. The settled-order handling also sits inline and makes the main flow hard to follow. The duplication should go and the settled-order case should read on its own. Every message, link, button and redirect must stay exactly as it is today.

StartAsync does a lot, and a large share of it is message pages built the same way each time. The unknown-customer case looks up "Swish.Payment.Return.UnknownCustomer", formats it with the customer GUID and calls BuildErrorViewAsync with a null return URL and a null button. The paid order opened for a different customer does the same with "Plugins.MelveVo.SwishPayment.Message.PayRedirect" and the custom order number. The other settled statuses format "Plugins.MelveVo.SwishPayment.Message.OrderStatus" with the order number and payment status, build the order details URL and fetch "Plugins.MelveVo.SwishPayment.Message.ContinueButton". The invalid-transaction case fetches its message without formatting, uses the shopping cart route and fetches the same continue button. The checkout validation failure fetches the continue button a third time.

The root cause is that there is no single way to say "show this localized message, optionally with a link back". Each branch spells out the resource key, the format call, the button lookup and the render call. The button key is repeated literally in three places, so a rename or a typo in one of them would go unnoticed. The settled-order branch also takes about thirty lines inside the method, with its own nested decision between redirect and message. That pushes the interesting part, pending lookup, request creation and status handling, far down.

I want two small private helpers and one extracted method. The first helper takes a resource key, a nullable return URL and a params array of format arguments. It fetches the message, formats it only when arguments are given, fetches the continue button only when a return URL is given, and calls BuildErrorViewAsync. The second helper just returns the continue button resource, so the key appears once. The extracted method takes the order and the differentCustomer flag and returns the result for an order whose payment status is no longer Pending. The call site keeps the existing condition and its comment, and now only delegates.

Making the continue button depend on the return URL matches every call that goes through the new helper. The unknown-customer and PayRedirect cases pass null for both URL and button today. The OrderStatus and invalid-transaction cases pass a non-null URL together with the button. The invalid-transaction URL comes from Url.RouteUrl("ShoppingCart") with a null-forgiving operator, so the code already treats it as non-null. The validation-error path is different. It passes the button even when cartUrl is null for a different customer, and its message is a collection of validation errors, not a resource key. Routing it through the message helper would change what it passes, so it keeps calling BuildErrorViewAsync directly and only uses the button helper.

Skipping string.Format when there are no arguments matters for the invalid-transaction message. Today that resource is shown raw. If it ever held a brace, formatting it with zero arguments could change the text or throw. The helper passes it through untouched, exactly as now. When arguments are present, string.Format with an object array behaves the same as the single- and two-argument overloads used today. The Guid, the order number string and the PaymentStatus enum are boxed and formatted the same way.

I considered a helper that takes an already formatted message instead of a key. That would still leave each call site with its own GetResourceAsync and string.Format pair, which is most of the noise. I also considered a separate overload per case, but one params-based method covers zero, one and two arguments with less code. A nullable params element type keeps a null CustomOrderNumber legal. That string is expanded into a one-element array, and string.Format renders null as empty, as before.

The extracted settled-order method keeps the order of decisions. It checks IsTerminalPaid first. A different customer then gets the PayRedirect message with no link, and the current customer gets RedirectToRoute("OrderDetails", new { orderId = order.Id }). Every other settled status gets the OrderStatus message with BuildOrderDetailsUrl(order.Id) and the continue button. The comments that explained these cases inline move with the code to sit above the new method, so nothing they say becomes false.

One small ordering difference exists in the OrderStatus case. The order details URL is now computed as an argument before the message resource is fetched, where today the message comes first. BuildOrderDetailsUrl probably only builds a URL from the order id, and the resource lookups are reads. The swap should therefore have no visible effect, but I should confirm that BuildOrderDetailsUrl has no side effects.

Take a settled example. An order with CustomOrderNumber "1042" and PaymentStatus Refunded is opened by its owner. Today StartAsync formats the OrderStatus resource with "1042" and Refunded, builds the details URL for the order id and fetches the continue button, then renders the error view with all three. Afterwards StartAsync sees the status is not Pending and calls the settled-order method. IsTerminalPaid is probably false for Refunded, so the message helper runs with the same key, the same URL and the arguments "1042" and Refunded. The URL is non-null, so it fetches the same continue button, and BuildErrorViewAsync receives the same three values.

The unknown-customer case works the same way. With an unknown GUID, today's code formats "Swish.Payment.Return.UnknownCustomer" with that GUID and renders with null, null. Afterwards the helper formats the same resource with the same GUID. The return URL is null, so no button is fetched, and it renders with null, null. The only saving is one resource lookup that never happened anyway.

Nothing else in the flow moves. The Challenge for deleted or foreign orders, the settings lookup by store, the pending-payment check, the retry and EnsurePaymentRequestAsync path, the SwishException handling and the status, failure and expiry rendering keep their current lines. StartAsync keeps its signature and its default for retry. The public GET and POST actions call it with retry false and true, and those calls compile and behave as before.

The helpers are private and live in this partial class next to StartAsync. They use only what the method already uses: GetResourceAsync, BuildErrorViewAsync, IsTerminalPaid, BuildOrderDetailsUrl and RedirectToRoute. The Order type is already imported through Nop.Core.Domain.Orders, so no new using is needed. I make the button helper async and await GetResourceAsync, so it does not depend on the exact task type that GetResourceAsync returns.

A test should pin down each message branch through its inputs and outputs. An unknown customer should get the formatted unknown-customer text with no URL and no button. A paid order opened by another customer should get the PayRedirect text with the order number and no link. The same order opened by its owner should get the OrderDetails route redirect. A refunded or voided order should get the OrderStatus text with the details URL and the continue button. An order GUID with neither an order nor a matching pending payment should get the unformatted invalid-transaction text with the cart URL and the button. Checkout validation errors for a different customer should still get a null cart URL but a non-null button.

@@ -36,12 +36,8 @@
         // customer. It later decides whether order and cart links are offered.
         var (customer, differentCustomer) = await GetCustomerAsync(customerGuid);
         if (customer is null)
-        {
-            var message = string.Format(
-                await GetResourceAsync("Swish.Payment.Return.UnknownCustomer"),
-                customerGuid);
-            return await BuildErrorViewAsync(message, null, null);
-        }
+            return await BuildMessageViewAsync(
+                "Swish.Payment.Return.UnknownCustomer", null, customerGuid);
 
         var existingOrder = await _orderService.GetOrderByGuidAsync(orderGuid);
         // A deleted order, or one owned by another customer, gets a challenge instead of the page.
@@ -58,35 +54,7 @@
         // Any payment status other than Pending means there is nothing to pay here.
         if (existingOrder is not null &&
             existingOrder.PaymentStatus != PaymentStatus.Pending)
-        {
-            if (IsTerminalPaid(existingOrder))
-            {
-                // When the page was opened for another customer, a message with the order number
-                // is shown instead of redirecting to the details page.
-                if (differentCustomer)
-                {
-                    var finalMessage = string.Format(
-                        await GetResourceAsync(
-                            "Plugins.MelveVo.SwishPayment.Message.PayRedirect"),
-                        existingOrder.CustomOrderNumber);
-                    return await BuildErrorViewAsync(finalMessage, null, null);
-                }
-
-                return RedirectToRoute("OrderDetails", new { orderId = existingOrder.Id });
-            }
-
-            // For other settled statuses, the message shows the order number and payment status
-            // and links back to the order details.
-            var message = string.Format(
-                await GetResourceAsync(
-                    "Plugins.MelveVo.SwishPayment.Message.OrderStatus"),
-                existingOrder.CustomOrderNumber,
-                existingOrder.PaymentStatus);
-            var returnUrl = BuildOrderDetailsUrl(existingOrder.Id);
-            var continueButton = await GetResourceAsync(
-                "Plugins.MelveVo.SwishPayment.Message.ContinueButton");
-            return await BuildErrorViewAsync(message, returnUrl, continueButton);
-        }
+            return await BuildSettledOrderResultAsync(existingOrder, differentCustomer);
 
         var pending = await _swishPaymentManager.GetPendingAsync(customer, storeId);
         var isPendingForOrder = pending != null && pending.OrderGuid == orderGuid;
@@ -94,12 +62,9 @@
         // shopper is pointed back to the cart.
         if (existingOrder is null && !isPendingForOrder)
         {
-            var invalidTransactionMessage = await GetResourceAsync(
-                "Plugins.MelveVo.SwishPayment.Message.InvalidTransaction");
-            var returnUrl = Url.RouteUrl("ShoppingCart")!;
-            var continueButton = await GetResourceAsync(
-                "Plugins.MelveVo.SwishPayment.Message.ContinueButton");
-            return await BuildErrorViewAsync(invalidTransactionMessage, returnUrl, continueButton);
+            return await BuildMessageViewAsync(
+                "Plugins.MelveVo.SwishPayment.Message.InvalidTransaction",
+                Url.RouteUrl("ShoppingCart")!);
         }
 
         SwishPaymentRequest? statusResponse = null;
@@ -119,8 +84,7 @@
                         string? cartUrl = differentCustomer
                             ? null
                             : Url.RouteUrl("ShoppingCart");
-                        var cartContinueButton = await GetResourceAsync(
-                            "Plugins.MelveVo.SwishPayment.Message.ContinueButton");
+                        var cartContinueButton = await GetContinueButtonAsync();
                         return await BuildErrorViewAsync(
                             validationErrors, cartUrl, cartContinueButton);
                     }
@@ -198,4 +162,42 @@
 
         return await PaymentInfoViewAsync(payModel);
     }
+
+    // Answers an order whose payment status is no longer Pending. A paid order redirects to its
+    // details page, unless the page was opened for another customer, who gets a message with the
+    // order number instead. For other settled statuses, the message shows the order number and
+    // payment status and links back to the order details.
+    private async Task<IActionResult> BuildSettledOrderResultAsync(Order order, bool differentCustomer)
+    {
+        if (IsTerminalPaid(order))
+        {
+            if (differentCustomer)
+                return await BuildMessageViewAsync(
+                    "Plugins.MelveVo.SwishPayment.Message.PayRedirect", null,
+                    order.CustomOrderNumber);
+
+            return RedirectToRoute("OrderDetails", new { orderId = order.Id });
+        }
+
+        return await BuildMessageViewAsync(
+            "Plugins.MelveVo.SwishPayment.Message.OrderStatus",
+            BuildOrderDetailsUrl(order.Id),
+            order.CustomOrderNumber,
+            order.PaymentStatus);
+    }
+
+    // Shows a localized message, formatted with the given arguments only when there are any. A
+    // continue button is offered only together with a return URL.
+    private async Task<IActionResult> BuildMessageViewAsync(string resourceKey, string? returnUrl,
+        params object?[] args)
+    {
+        var message = await GetResourceAsync(resourceKey);
+        if (args.Length > 0)
+            message = string.Format(message, args);
+        string? continueButton = returnUrl is null ? null : await GetContinueButtonAsync();
+        return await BuildErrorViewAsync(message, returnUrl, continueButton);
+    }
+
+    private async Task<string> GetContinueButtonAsync() =>
+        await GetResourceAsync("Plugins.MelveVo.SwishPayment.Message.ContinueButton");
 }
